Getting the friendly name of an enum value is needlessly slow. Every request works out the member's name, searches the enum type for it and looks up the attribute again, although none of this can change while the program runs. Lists that show a text for each enum value pay this price per entry, every time they are filled. Repeated requests for values of the same enum type should no longer repeat that work. The returned texts must stay exactly as they are, including the empty string for values without a friendly name, and requests from several threads must be safe.

EnumFriendlyName.Text does everything from scratch on each call. It turns the value into its name with aEnum.ToString(), passes that name to GetMember on the enum type, and then takes the text from the attribute of the member that was found. Both steps go through type metadata, and GetMember has to search by string. The answer depends only on the enum type and the value, so a second call with the same value repeats the whole search to arrive at the same string.

This matters because of how the text is used. I know that elsewhere in the program a list of EnumData is built with one text per item, and that a single EnumData is also made from one value in the same way. Those texts probably come from this method, though that call still has to be checked. If so, filling a selection list with ten values means ten name conversions and ten member searches, and filling it again means ten more.

The cheapest tweak would be to keep the structure and make the search narrower, for instance by asking for fields only. That leaves the name conversion and the attribute lookup in place for every call, and it could pick a different member where an enum member shares its name with an inherited method. I prefer to read the names of an enum type once, for all its values, and answer later requests from that table. The member search itself stays as it is, so the first read finds what each single call finds now.

The table is keyed by the enum value and not by the member name. A name key would look simpler, but it would force aEnum.ToString() on every call, which is part of the cost I want to avoid. The value arrives already boxed as Enum, so using it as a key needs no conversion. Tables are held per enum type, and ReadTexts fills one by walking Enum.GetValues and calling ReadText with each value's own ToString() result.

Two members that share a value need care. Enum.GetValues then lists that value twice, and Dictionary.Add would throw on the second one. Assigning through the indexer avoids that, and both rounds store the same text, because the name comes from value.ToString() and not from the position in the list. That is also the name that today's call uses, so the choice between the two members does not shift.

Values that are not a named member must still give an empty string. Take a flags enum with Read = 1 and Write = 2 and the combined value 3. Today ToString() gives "Read, Write", GetMember finds nothing under that name, and the result is string.Empty. With the table, 3 is not a key, so TryGetValue fails and the result is string.Empty again. I do not store such misses: the tables then hold only defined values, and odd numbers passed in cannot make them grow.

For an ordinary case, take an enum with Off = 0 marked with the friendly name "Switched off" and On = 1 without any attribute. Today Text(Off) searches for "Off" and returns "Switched off", while Text(On) searches for "On" and returns the empty string. Afterwards the first of these calls reads both members and stores "Switched off" for Off and the empty string for On. Each later call is two dictionary lookups with the same results. A null argument still fails at aEnum.GetType(), which remains the first thing the method does with it.

Text is static, so nothing stops two threads from asking for the same type at once. The outer map is therefore a ConcurrentDictionary. Each inner table is complete before GetOrAdd publishes it and is never written afterwards, which makes plain Dictionary reads safe. Two threads may both build a table on the very first request, but GetOrAdd hands both the one that was kept, and the spare one has the same content. A lock around the build would prevent that small waste but would put a wait into a method that has none.

There is a price. The first request for a type now reads all of its members, even if only one text is wanted, so a single request for a large enum costs more than before. Since lists tend to ask for every value anyway, I accept that. The tables also stay in memory for as long as the program runs, bounded by the number of enum types used and their defined values.

Tests should pin the results and not the timing: a value with a friendly name, one without, a combined flags value, an undefined number, and an enum where two members share a value. Each should be asked for twice, so that both the first read and the stored answer are covered. Two different enum types with equal numeric values should also be checked, to show that their texts do not mix.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -49,6 +51,13 @@
         private string m_Text {get; set;}
 
         /// <summary>
+        /// Friendly names of the enum types requested so far, with all defined values of each type.
+        /// An inner table is complete before it is stored here and is never changed afterwards.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Dictionary<Enum, string>> s_TextsByType =
+            new ConcurrentDictionary<Type, Dictionary<Enum, string>>();
+
+        /// <summary>
         /// Public constructor
         /// </summary>
         /// <param name="text">text</param>
@@ -64,11 +73,31 @@
         /// <returns>Friendly name as string</returns>
         public static string Text(Enum aEnum)
         {
+            Type enumType = aEnum.GetType();
+
+            // Attributes are read only on the first request for a value of this enum type
+            Dictionary<Enum, string> texts;
+            if (!s_TextsByType.TryGetValue(enumType, out texts))
+            { texts = s_TextsByType.GetOrAdd(enumType, ReadTexts(enumType)); }
+
+            // Values that are no defined member (e.g. combined flags) are not in the table
+            string text;
+            return texts.TryGetValue(aEnum, out text) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the friendly name of a single enum member from its attribute
+        /// </summary>
+        /// <param name="aEnumType">Enum type that defines the member</param>
+        /// <param name="aMemberName">Name of the enum member</param>
+        /// <returns>Friendly name as string</returns>
+        private static string ReadText(Type aEnumType, string aMemberName)
+        {
             // Members without an EnumFriendlyName attribute give an empty string, not the enum
             // name.
             string text = string.Empty;
-            // Get type of enum to retrieve associated attribute
-            MemberInfo[] memberInfo = aEnum.GetType().GetMember(aEnum.ToString());
+            // Get the enum member to retrieve associated attribute
+            MemberInfo[] memberInfo = aEnumType.GetMember(aMemberName);
 
             // Check for null or empty member info array
             if ((memberInfo != null) && (memberInfo.Length > 0))
@@ -82,6 +111,24 @@
 
             // Return text or string.Empty
             return text;
+        }
+
+        /// <summary>
+        /// Reads the friendly names of all defined values of an enum type
+        /// </summary>
+        /// <param name="aEnumType">Enum type whose friendly names should be read</param>
+        /// <returns>Friendly name for each defined value</returns>
+        private static Dictionary<Enum, string> ReadTexts(Type aEnumType)
+        {
+            Dictionary<Enum, string> texts = new Dictionary<Enum, string>();
+
+            foreach (Enum value in Enum.GetValues(aEnumType))
+            {
+                // No Add here: a value shared by several members is listed more than once
+                texts[value] = ReadText(aEnumType, value.ToString());
+            }
+
+            return texts;
         }
     }
 
